Department migration can attach a department to a parent in a different office. When two offices use the same department codes, a child in the second office gets the parent department SEQ of the first office, and even a top department can end up below its namesake elsewhere. A parent that is read after its child is not found at all, leaving 0. A parent should only ever come from the same office, wherever its row stands in the table. If the office has no such department, the parent SEQ stays 0. Otherwise the migrated department tree is silently wrong.

The parent of a department is found from a derived code. In the branch just above the lookup, the first four characters of the code plus "00" become `parentDepCode`, and the loop then walks `MstList` and takes the first model whose `部門コード` equals it. Nothing in that comparison looks at the office. The department code alone decides, although every model also carries a `事業所SEQ`, and the table holds rows of more than one office, since the office SEQ is looked up for each row.

That matters as soon as two offices number their departments alike, which is likely with codes built on a fixed pattern. Say office SEQ 101 has department "123400" with SEQ 109001, and office SEQ 102 has its own "123400" with SEQ 109010 and below it "123456". For "123456" in office 102 the derived code is "123400", the walk meets 109001 first, and the child is given a parent in office 101. Under the new lookup the key is 102 together with "123400", so the child gets 109010.

The same flaw touches a department that derives its own code. "123400" taken through the four-character branch gives "123400" again. In the first office nothing matches, because the model is not in `MstList` yet, and the parent SEQ stays 0. In office 102 the same row finds the model of office 101 and is placed under it. It should be 0 there too.

The second weakness is the order. The search only sees models that are already built, and the header comment says so openly: a parent must be read before its children. If "123456" comes before "123400" in the index, the child keeps 0 without any sign that something was missed. Whether the index ever delivers rows that way depends on how its key is made up, which still has to be checked against real data, but the result should not hang on it.

The smallest remedy would be to add a comparison of `事業所SEQ` to the existing condition. That cures the mix-up between offices but keeps the dependence on reading order, and it keeps walking the list from the start for every child. I prefer to note each child's wanted parent during the loop and settle all of them once the last row is read. The loop fills an index keyed by office SEQ and department code, and a list of children with the key they look for. `SetParentDepartmentSeq` then joins the two before `MstList` is returned.

Deferring the lookup brings one trap. By the time it runs, a department that derives its own code is in the index itself, so "123400" would find "123400" in its own office and become its own parent. A tree reader could loop forever on that. The helper therefore compares the found model with the child by reference and leaves 0 when they are the same object, which is what the first office gets today.

Duplicates inside one office need a rule as well. Today the first match wins, so I only put a code into the index when the key is not there yet, and the department read first stays the parent. The reference comparison also keeps today's outcome for a second row with the same office and code: it still points to the first one, while the first one keeps 0. I see no reason to alter that here.

For the key I use a `Tuple<int, string>`, which compares by value and needs no new type or import. The code part goes through `RemoveSpChar` on `部門コード`, exactly as the present comparison does, so codes that match today within an office go on matching. I key on the office SEQ and not on the raw office code because the SEQ is what the migrated model carries, and the parent has to agree with it there.

What callers notice is confined to `親部門SEQ`. A child whose parent code exists only in another office now has 0 instead of a foreign SEQ, and a child read ahead of its parent now has the real SEQ. The models keep their order in the list, and the export, which takes the returned list of objects as it is, needs no change. The header comment and the comment above the lookup both describe the old search among earlier models, so they have to be reworded.

A test should pin down four cases: two offices sharing "123400" and "123456", where each child points to its own office's parent; a child read before its parent; "123400" deriving its own code, which stays at 0 in both offices; and a child whose parent code exists only in the other office, which also stays at 0. A duplicate code within one office is worth a fifth, to fix that the first row read wins.

@@ -2,9 +2,10 @@
  * Reads every row of the department table through its KEY1 index, from the first key after 0
  * onward, and turns each row into a DepartmentMstModel. Each row gets the next sequential
  * department SEQ and the office SEQ looked up from its office code; rows without an office SEQ are
- * counted on the table model and skipped. The parent SEQ is found by matching a derived parent
- * code against models already built, so a parent must be read before its children. The recordset
- * is closed in finally, and any error while closing is discarded.
+ * counted on the table model and skipped. The parent SEQ is set after all rows are read, by looking
+ * up a derived parent code among the departments of the same office, so the order of parent and
+ * child rows does not matter. The recordset is closed in finally, and any error while closing is
+ * discarded.
  */
 using Ns.Common;
 using System;
@@ -50,6 +51,10 @@
                 // Positions on the first index entry greater than 0; the loop ends on NoMatch or
                 // EOF.
                 rsDEPT.Seek(">", 0, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing, Type.Missing);
+                // 事業所SEQ＋部門コードをキーとした作成済み部門
+                Dictionary<Tuple<int, string>, DepartmentMstModel> depIndex = new Dictionary<Tuple<int, string>, DepartmentMstModel>();
+                // 親部門を持つ部門と、その親部門のキー
+                List<KeyValuePair<DepartmentMstModel, Tuple<int, string>>> parentKeys = new List<KeyValuePair<DepartmentMstModel, Tuple<int, string>>>();
                 int cnt = 0;
                 while ((rsDEPT.NoMatch == false) && rsDEPT.EOF == false)
                 {
@@ -101,19 +106,14 @@
                     {
                         parentDepCode = NsStringUtil.Left(oldDepID, 4) + "00";
                     }
-                    // Stays 0 for other department types or when no earlier model in MstList has
-                    // the parent code.
+                    // Stays 0 for other department types or when the same office has no other
+                    // department with the parent code. The lookup itself runs after the loop, when
+                    // every department is known.
                     dpModel.親部門SEQ = 0;
                     if (parentDepCode != "")
                     {
-                        foreach (DepartmentMstModel key in MstList)
-                        {
-                            if (RemoveSpChar(key.部門コード) == parentDepCode)
-                            {
-                                dpModel.親部門SEQ = NsConvert.toInt(key.部門SEQ);
-                                break;
-                            }
-                        }
+                        parentKeys.Add(new KeyValuePair<DepartmentMstModel, Tuple<int, string>>(
+                            dpModel, new Tuple<int, string>(BriefSeq, parentDepCode)));
                     }
                     dpModel.削除フラグ = "0";
                     // DateTime.MinValue marks the row as not deleted.
@@ -126,8 +126,17 @@
 
                     MstList.Add(dpModel);
 
+                    // If an office has the same code twice, the department read first is the parent.
+                    Tuple<int, string> depKey = new Tuple<int, string>(BriefSeq, RemoveSpChar(dpModel.部門コード));
+                    if (!depIndex.ContainsKey(depKey))
+                    {
+                        depIndex.Add(depKey, dpModel);
+                    }
+
                     rsDEPT.MoveNext();
                 }
+                // 親部門SEQ設定
+                SetParentDepartmentSeq(parentKeys, depIndex);
                 return MstList;
             }
             catch
@@ -152,6 +161,26 @@
         }
 
 
+        /// <summary>
+        /// 親部門SEQ設定（同一事業所内の部門のみを親とする）
+        /// </summary>
+        /// <param name="parentKeys">親部門を持つ部門と、その親部門のキー</param>
+        /// <param name="depIndex">事業所SEQ＋部門コードをキーとした部門</param>
+        private static void SetParentDepartmentSeq(
+            List<KeyValuePair<DepartmentMstModel, Tuple<int, string>>> parentKeys,
+            Dictionary<Tuple<int, string>, DepartmentMstModel> depIndex)
+        {
+            foreach (KeyValuePair<DepartmentMstModel, Tuple<int, string>> entry in parentKeys)
+            {
+                DepartmentMstModel parent;
+                // A code such as "123400" can derive itself as parent; such a department keeps 0.
+                if (depIndex.TryGetValue(entry.Value, out parent) && !object.ReferenceEquals(parent, entry.Key))
+                {
+                    entry.Key.親部門SEQ = NsConvert.toInt(parent.部門SEQ);
+                }
+            }
+        }
+
         #endregion
     }
 }
